When one channel's VP report holds more than one wavelength check, the system-check result merges them. Only the last check's title and unit survive, and every reading from the earlier checks is listed and graphed under that last title. A reader cannot tell which reading belongs to which check, and the earlier checks vanish as separate entries. We want each wavelength check in a channel's report to appear as its own entry, with its own title, unit, readings and graph, in report order. Reports with a single wavelength check must come out exactly as they do now.

The result object already has room for what is wanted. WavelengthCheckDataList is an array of WavelengthCheckData, yet the present code only ever assigns an array with exactly one element to it. The output shape can describe several wavelength checks for a channel, and the collecting side is what cannot.

The cause lies in how the parts are gathered while the lines are parsed. There is one wavelengthData variable and one pair of lists, wavelengthItems1 and wavelengthItems2, for the whole device. Each header line replaces wavelengthData with a new object holding its own Title and Unit, so an earlier title and unit are simply lost. The two lists are not touched at that point, so the readings gathered under the earlier header stay and end up attached to the later one.

A concrete input makes this plain. Say a channel has a header titled A, a type 13 reading of 0.1, a type 14 reading of 0.2, then a header titled B, a type 13 reading of 0.3 and a type 14 reading of 0.4. Today wavelengthItems1 ends as 0.1 and 0.3, wavelengthItems2 as 0.2 and 0.4, and the second list is appended to the first. The result is a single entry titled B with the readings 0.1, 0.3, 0.2, 0.4. Title A is gone, and the readings of the two checks are interleaved in a way nobody can undo from the result.

With the new behaviour the same input gives two entries. The first is titled A with 0.1 and 0.2, the second is titled B with 0.3 and 0.4, each with its own unit. Inside an entry, series 1 still comes before series 2, so the ordering rule that exists today is kept and only its scope shrinks from the device to the check.

The graphs suffer from the same mixing. GetGraphBar receives all values of a series at once, so in the example it gets 0.1 and 0.3 together. It probably scales the bars against the values it is handed, which would mean a large reading in one check flattens the bars of another, possibly in a different unit. Calling it once per check and series hands it only values that belong together. It still has to return one bar per value, since the bars are indexed by item just as before.

The smallest alternative would be to finish the current WavelengthCheckData whenever a new header arrives, clear the two lists and carry on. That needs the graph and array building in two places, once at the next header and once after the last line, or a helper taking three loose variables. I prefer to keep the header data and its two series together in a small private holder, WavelengthCheckSection, and collect a list of those. The building then stays in one place after parsing and becomes a loop. The holder can be private and nested because nothing outside this job needs it.

Readings that arrive before any header need care. Today they are kept, and a later header picks them up, because the lists do not depend on wavelengthData being set. I do not want to drop them silently. So a reading that finds no section opens one whose Data is still null, and the first header fills that section in instead of opening another. A header only starts a new section when there is none yet or when the last one already has its Data.

If no header ever follows, such readings produce nothing, because the loop skips a section whose Data is null. That matches the present condition, which demands that wavelengthData is not null. A header with no readings at all likewise yields no entry, as the present check on the two counts already ensures for a single check. WavelengthCheckDataList is assigned only when at least one entry exists, so it keeps its default in the cases where it does today.

One mixed case does change on purpose. With header A, a reading of 0.1 and then header B without any readings, the present code shows 0.1 under B. The new code shows it under A and gives B no entry. That is the correct attribution, and it follows from the same rule as everything else. In the opposite case, where header A has no readings and B has them, the outcome is one entry titled B, both today and afterwards.

For a report with one header the result is the same as now: one section, the same values handed to GetGraphBar, the same concatenation and a one-element array. The condition on bit 4 of rType around both kinds of line stays as it is, so a report type without that bit collects no sections and leaves the list unassigned. The check item that a header line adds is completed before the part I touch, so each header keeps contributing its item.

What callers notice is that WavelengthCheckDataList can now hold more than one element. CreateSystemCheckResult is called with the devices from the code that runs the system check, and that call is unaffected. Whoever prints or displays the report should still be checked, though. Code that reads only the first element would now show the first check, where it used to get a merged entry under the last title. Code that loops over the array probably needs nothing.

A test should pin the two-header example, asserting two entries in order with their titles, units and readings, and that each reading has its graph text. A second should feed a single header with both series and compare with today's output, including the series order. Two small ones are worth having for the edges: a reading ahead of the first header has to land in that header's entry, and a header without readings must not create an entry, neither alone nor next to a check that has some.

@@ -29,7 +29,8 @@
         /// that channel's VP report lines, and collects them into the report stored in
         /// _systemCheck.Result. The summary starts as pass and turns to fail on any failing item,
         /// so a run with no check items at all reports PASS. The last result and date are then
-        /// cached and saved.
+        /// cached and saved. When a channel's lines hold several wavelength checks, each one gets
+        /// its own WavelengthCheckData, in the order of the lines.
         /// </summary>
         private void CreateSystemCheckResult(ComponentDevice[] checkedDevices)
         {
@@ -82,9 +83,7 @@
                 // device's result.
                 SystemCheckResult checkResult = new SystemCheckResult();
                 List<SystemCheckResultItem> checkItems = new List<SystemCheckResultItem>();
-                WavelengthCheckData wavelengthData = null;
-                List<WavelengthCheckItem> wavelengthItems1 = new List<WavelengthCheckItem>();
-                List<WavelengthCheckItem> wavelengthItems2 = new List<WavelengthCheckItem>();
+                List<WavelengthCheckSection> wavelengthSections = new List<WavelengthCheckSection>();
                 List<SystemCheckResultLogItem> maintenanceLog = new List<SystemCheckResultLogItem>();
                 List<SystemCheckResultLogItem> operationLog = new List<SystemCheckResultLogItem>();
                 List<SystemCheckResultLogItem> errorLog = new List<SystemCheckResultLogItem>();
@@ -181,9 +180,19 @@
                                     Result = item.Result
                                 });
 
-                                wavelengthData = new WavelengthCheckData();
-                                wavelengthData.Title = item.Value;
-                                wavelengthData.Unit = item.Criterion;
+                                // A section opened by values ahead of the first header is taken
+                                // over by that header; any other header opens its own section.
+                                WavelengthCheckSection section = wavelengthSections.LastOrDefault();
+
+                                if (section == null || section.Data != null)
+                                {
+                                    section = new WavelengthCheckSection();
+                                    wavelengthSections.Add(section);
+                                }
+
+                                section.Data = new WavelengthCheckData();
+                                section.Data.Title = item.Value;
+                                section.Data.Unit = item.Criterion;
                             }
                             break;
 
@@ -199,10 +208,16 @@
                                     ResultValue = item.Value
                                 };
 
+                                // Values belong to the section opened last.
+                                if (wavelengthSections.Count == 0)
+                                    wavelengthSections.Add(new WavelengthCheckSection());
+
+                                WavelengthCheckSection section = wavelengthSections.Last();
+
                                 if (lineType == 13)
-                                    wavelengthItems1.Add(wItem);
+                                    section.Items1.Add(wItem);
                                 else
-                                    wavelengthItems2.Add(wItem);
+                                    section.Items2.Add(wItem);
                             }
                             break;
                     }
@@ -226,27 +241,35 @@
                     checkResult.CheckItems = checkItems.ToArray();
                 }
 
-                // The graph is built only when a type 12 line was seen and at least one series has
-                // values.
-                if (wavelengthData != null && (wavelengthItems1.Count > 0 || wavelengthItems2.Count > 0))
-                {
+                List<WavelengthCheckData> wavelengthDataList = new List<WavelengthCheckData>();
+
+                foreach (var section in wavelengthSections)
+                {
+                    // A section is reported only when its type 12 line was seen and at least one
+                    // of its series has values.
+                    if (section.Data == null || (section.Items1.Count == 0 && section.Items2.Count == 0))
+                        continue;
+
                     // GetGraphBar is given each series' result values and indexed per item below,
                     // so it must return one bar per value.
-                    List<string> graph1 = VPReport.GetGraphBar(wavelengthItems1.Select(w => w.ResultValue).ToList());
-                    List<string> graph2 = VPReport.GetGraphBar(wavelengthItems2.Select(w => w.ResultValue).ToList());
-
-                    for (int i = 0; i < wavelengthItems1.Count; i++)
-                        wavelengthItems1[i].Graph = graph1[i];
-
-                    for (int i = 0; i < wavelengthItems2.Count; i++)
-                        wavelengthItems2[i].Graph = graph2[i];
-
-                    // Series 1 comes first, followed by series 2, in one array inside a single
-                    // WavelengthCheckData.
-                    wavelengthItems1.AddRange(wavelengthItems2);
-                    wavelengthData.WavelengthCheckItems = wavelengthItems1.ToArray();
-                    checkResult.WavelengthCheckDataList = new WavelengthCheckData[] { wavelengthData };
-                }
+                    List<string> graph1 = VPReport.GetGraphBar(section.Items1.Select(w => w.ResultValue).ToList());
+                    List<string> graph2 = VPReport.GetGraphBar(section.Items2.Select(w => w.ResultValue).ToList());
+
+                    for (int i = 0; i < section.Items1.Count; i++)
+                        section.Items1[i].Graph = graph1[i];
+
+                    for (int i = 0; i < section.Items2.Count; i++)
+                        section.Items2[i].Graph = graph2[i];
+
+                    // Series 1 comes first, followed by series 2, in one array inside the
+                    // section's WavelengthCheckData.
+                    section.Items1.AddRange(section.Items2);
+                    section.Data.WavelengthCheckItems = section.Items1.ToArray();
+                    wavelengthDataList.Add(section.Data);
+                }
+
+                if (wavelengthDataList.Count > 0)
+                    checkResult.WavelengthCheckDataList = wavelengthDataList.ToArray();
 
                 // Empty logs are left unassigned rather than set to empty arrays.
                 if (maintenanceLog.Count > 0)
@@ -830,5 +853,20 @@
         }
 
         #endregion
+
+        #region Private Class
+
+        /// <summary>
+        /// One wavelength check of a VP report: its header data and the two value series that
+        /// belong to it. Data stays null until the header line has been read.
+        /// </summary>
+        private class WavelengthCheckSection
+        {
+            public WavelengthCheckData Data;
+            public readonly List<WavelengthCheckItem> Items1 = new List<WavelengthCheckItem>();
+            public readonly List<WavelengthCheckItem> Items2 = new List<WavelengthCheckItem>();
+        }
+
+        #endregion
     }
 }
